The restraint switch on the disco ride does not behave like a switch. A request ignores which state is asked for and flips the restraints whenever both motors are parked. So asking to close restraints that are already closed opens them. Asking to open restraints that are already open closes them and then shows the "park ride first" hint for no reason. The motors can also be restarted while the restraints are still opening, which breaks the rule that the restraints only move with a parked ride. Requests should lead to the requested state.

Today `setRestraints(Boolean r)` always calls `toggleRestraint()`. That method flips the restraints whenever `isParked()` is true. The argument `r` is used only afterwards, to decide whether the "park_ride_first" hint and the `parkButton` object hint appear. Its own summary says exactly that: r only selects whether the hint is shown. The direction of the move therefore comes only from the current state of `restraintController`, never from the request.

Two inputs show the problem. Take a parked ride with closed restraints and `r` true, asking to close. The parked check passes, `toggle()` runs, and the restraints start opening. The request did the opposite of what it asked. Now take a parked ride with opened restraints and `r` false, asking to open. `toggle()` starts closing them. Then `!r && !restraintsAreOpeningOrOpened()` is true, so the player also sees "Please park ride first." on a ride that is parked. The GUI calls `setRestraints(obj.IsOn)` and then writes `obj.IsOn` back from `restraintsAreClosingOrClosed()`. If that write-back fires the toggle event again, which is probably the case for the compact GUI, the old code would flip the restraints straight back.

I want the request treated as a target. I'll replace `toggleRestraint` with a private helper that takes the wanted state. If `r` already equals `restraintsAreClosingOrClosed()`, the restraints already stand at or are heading toward the target, so nothing happens and the request counts as fulfilled. Otherwise `toggle()` runs only when `isParked()` holds. The helper returns false only when a change of direction is needed and the motors are not parked. `setRestraints` shows the hint exactly when that helper returns false. A request that cannot be carried out gets the hint in either direction, and a fulfilled request never does.

I considered keeping the toggle and checking `r` against the state before calling it. That duplicates the state test inside `setRestraints`. The hint condition would still be written in terms of the outcome instead of the reason. With a boolean result, the hint is tied to the single case that deserves it.

There is a second gap the restraint logic relies on. `movementAllowed()` returns `!restraintController.isOpened()`, so motor commands and `park()` are accepted while the restraints are still opening. Opening only starts with both motors parked, but a slider move during the opening phase can start the main motor or the gondola again. The restraints then end up open on a moving ride. A later close request would also fail the parked check, even though the restraints have to close before anything should move. I'll change `movementAllowed()` to `!restraintsAreOpeningOrOpened()`. Movement is then locked from the moment opening begins and unlocked again once closing begins. That leaves the closing behaviour as it was. The file header describes both rules, so I'll update it to match: commands are accepted only while the restraints are neither opening nor opened, and a restraint request moves toward the requested state.

Edge cases: a close request while the restraints are opening has `restraintsAreClosingOrClosed()` false. It needs a direction change, and because movement was locked during opening the ride is still parked, so `toggle()` reverses the motion. That matches what the controller's toggle presumably does mid-motion. An open request while closing with running motors fails and shows the hint, which is the same situation as the old example with a turning gondola. The PeopleController update still runs after every request and still uses `restraintsAreClosingOrClosed()`, so a request that changes nothing just repeats the current state to it.

The documented example still holds. With the gondola turning, restraints closed and `r` false, old and new code both leave the restraints closed and show both hints. `isParked()`, `isInInitialState()` and the getters are untouched, so the existing checks on initial state, angle and gondola speed keep their results. `park()` is also left alone. It simply inherits the tighter `movementAllowed()`.

A test should pin down four things. `setRestraints(true)` on a parked ride with closed restraints leaves them closed. `setRestraints(false)` on a parked ride with opened restraints leaves them opened and shows no hint. `setRestraints(false)` on a parked, closed ride starts opening. After that, `setGondelMotorSpeedFactor` and `setHauptMotorSpeedFactor` leave both motors parked until a close request arrives.

@@ -1,8 +1,9 @@
 /*
  * Controls the disco ride: a sine-rotation main motor driven by a target angle factor, a parkable
  * gondola motor, and the moving restraints. Motor commands and parking are accepted only while the
- * restraints are not fully opened. The restraints toggle only when both motors report parked. Each
- * restraint request updates the PeopleController.
+ * restraints are neither opening nor opened. A restraint request moves the restraints toward the
+ * requested state; they change direction only when both motors report parked. Each restraint
+ * request updates the PeopleController.
  */
 using System;
 using UnityEngine;
@@ -69,23 +70,34 @@
     }
 
 
-    private void toggleRestraint()
+    /// <summary>
+    /// Brings the restraints toward the requested state. Returns false only when a change of
+    /// direction is needed but the motors are not parked.
+    /// </summary>
+    private Boolean moveRestraintsTo(Boolean close)
     {
-        if (isParked())
+        if (close == restraintsAreClosingOrClosed())
         {
-            restraintController.toggle();
+            return true;
         }
+        if (!isParked())
+        {
+            return false;
+        }
+        restraintController.toggle();
+        return true;
     }
 
     /// <summary>
-    /// r only selects whether the hint is shown; whether anything toggles depends on isParked.
-    /// Example: gondola still turning and r false. Nothing toggles and the restraints stay closed,
-    /// so the park text and the parkButton hint appear.
+    /// r is the requested state: true closes the restraints, false opens them. A request that
+    /// matches where the restraints already stand or head changes nothing. Otherwise they move
+    /// only if both motors are parked; if not, the park text and the parkButton hint appear.
+    /// Example: gondola still turning and r false while closed. Nothing moves and the restraints
+    /// stay closed, so the hints appear.
     /// </summary>
     public void setRestraints(Boolean r)
     {
-        toggleRestraint();
-        if (!r && !restraintsAreOpeningOrOpened() )
+        if (!moveRestraintsTo(r))
         {
             HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first", "Please park ride first."), 4.0f);
             HintGUI.getInstance().showObjectHints("parkButton");
@@ -123,7 +135,8 @@
 
     public Boolean movementAllowed()
     {
-        return !restraintController.isOpened();
+        // Locked as soon as the restraints start opening, so the ride stays parked while open.
+        return !restraintsAreOpeningOrOpened();
     }
 
 
